A section prefix is accepted as soon as its checksum matches and its type string is known. Its section size and next-section offset are stored without any check. A prefix whose next offset points back at itself or at an earlier position makes the segment walk revisit old data. A negative or undersized section size reaches the section readers unchecked, and a large table chunk count can overflow the running chunk index. Reject such prefixes with the existing EWF error at the point they are read, and expose where each section's body starts and how long it is.

Today the constructor reads 76 bytes through ReadAdler32, maps the first 16 bytes to a SectionTypeValue, and rejects only NotValid. NextOffset and SectionSize are then decoded from offsets 16 and 24 with BytesToLong and stored as they are. Nothing compares either value with FileOffset or with the prefix length. The checksum proves only that the bytes were written that way. It does not prove that they describe a section that can exist at that position.

This matters because of how the prefix is consumed. The image reader builds each new SectionPrefix at the offset taken from the previous one's NextOffset, and it feeds NextChunkIndex forward as the next previousChunkCount. Suppose a volume prefix sits at offset 13 and stores 13 as its next offset. The present code accepts it, and the walk asks for the same prefix again at offset 13. If the loop stops only on a next or done section, as it probably does, that walk never ends. A next offset that points to an earlier prefix has the same effect, just with a longer cycle. An offset between FileOffset and FileOffset + 76 is broken in a different way: the following "prefix" would start inside this one.

The section size has its own problem. If its eight bytes are all 0xFF, the signed decode produces -1. Header and volume readers take SectionSize directly. HeaderSection reads the size before its type check, and VolumeSection reads it without any type check. A negative or sub-prefix size then turns into a nonsensical read length somewhere downstream, far from the prefix that caused it. The error message at that point will not mention the real cause.

I want these checks where the prefix is decoded, because that is where the raw bytes are still at hand. The constructor already reports an unknown type through EWFIOException with the segment name, the offset, and the 76 raw bytes. Reusing that exact form for layout errors gives the same diagnostics and the same exception type as today's rejection. One alternative would be to make the image reader detect non-advancing offsets. That would protect only that one loop, though, and would leave SectionSize unchecked for every other consumer. Another alternative is to validate inside each section class. That spreads the same arithmetic over HeaderSection, VolumeSection and TableSection, and each of them would need its own copy.

The format has one real exception. Next and done sections close a segment file, and their sizes and next offsets do not follow the ordinary rule. A done section may carry a size of 0, and its next offset usually refers to its own position. If I demanded a forward offset there, I would reject valid images. So I record whether the section is terminal, meaning SectionType is Next or Done. For such sections I check only that the size is not negative. The forward-offset and minimum-size rules apply to every other type, including the libewf placeholders such as sectors or digest, since each of those is followed by another prefix.

For non-terminal sections the rules are these. SectionSize must be at least the prefix length, because the size counts the prefix itself. NextOffset must be at least FileOffset plus the prefix length, so the walk always moves forward past this prefix. I deliberately do not require NextOffset minus FileOffset to equal SectionSize, or even to be at least SectionSize. Writers are not reliably consistent about that relation, and a mismatch there does not endanger the walk. A check that strict would risk rejecting images that read correctly today.

The literal 76 appears in the buffer allocation, the checksum read, and the invalid-type exception. With new layout checks that also need the prefix length, a single named constant on the class is clearer, and the section readers can use it too. The value does not change, so the bytes read, the checksum range, and the bytes copied into exceptions stay exactly as they are.

Callers that want the section body currently compute FileOffset plus 76 and SectionSize minus 76 themselves. I will expose the body start and body length as read-only fields set in the constructor. The body length is SectionSize minus the prefix length when SectionSize is larger, and zero otherwise. For a terminal section with size 0 the length is therefore 0 instead of -76. For a non-terminal section the layout check has already guaranteed that SectionSize is at least the prefix length. None of the existing members change meaning, so every current use keeps reading the same values.

The chunk range has a separate overflow. NextChunkIndex is computed as ChunkIndex plus ChunkCount in int arithmetic. TableSection rejects invalid counts already, but its own bound cannot know the running total. A long image whose table counts together exceed int.MaxValue would wrap NextChunkIndex to a negative number. The chunk reader compares chunkIndex against NextChunkIndex, and a wrapped bound would silently misroute lookups. Before adding, I check ChunkCount against int.MaxValue minus ChunkIndex and throw the same EWFIOException. At that moment tempBytes still holds this table's prefix, because TableSection cannot touch the private shared buffer.

Here are the two examples under the new code. The volume prefix at 13 with next offset 13 now throws, since 13 is below 13 + 76 = 89. A header prefix at offset 13 with size 200 and next offset 213 passes: 200 is at least 76, and 213 is at least 89. Its body starts at 89 and is 124 bytes long. A done prefix at offset 5000 with size 0 and next offset 5000 passes as terminal, with body start 5076 and body length 0. Before the change, the first and the last example were both accepted without question.

The checks sit in a private method that runs after NextOffset, SectionSize and the terminal flag are assigned. This keeps the constructor readable, and it is safe because readonly fields can be read once assigned. It runs before the table branch, so a broken table prefix never reaches TableSection. The comment above ReadAdler32 remains true, because that call still happens before any other field is set. The note on the shared buffer also remains true: every value is parsed before the constructor returns, and each exception copies the bytes it reports. The class header comment needs one sentence about the new rejections so it stays accurate.

The existing messages, the invalid-type text, and ToString stay untouched. The only behaviour a caller can observe is new EWFIOExceptions for impossible sizes, non-advancing next offsets, and overflowing chunk ranges, plus the new read-only fields and the constant.

Tests should pin down several things. A non-terminal prefix whose next offset equals its own offset, or lies inside its 76 bytes, must throw. A size of 75 or a negative size must throw. A done or next prefix with size 0 and a self-referencing offset must still load, with body length 0. A table whose count would push NextChunkIndex past int.MaxValue must throw. A well-formed header keeps its SectionSize and gets the expected body start and length.

@@ -4,7 +4,10 @@
  * section therefore carries a global chunk range from ChunkIndex to NextChunkIndex, which the
  * chunk reader searches, and every other section gets an empty range at the same index. For a
  * table, the constructor also reads the table header through TableSection to get the chunk count
- * and base offset.
+ * and base offset. A prefix whose size or next offset cannot describe a section at its position,
+ * or whose table would push the running chunk count past int.MaxValue, is rejected with the same
+ * EWFIOException as an unknown type string. Next and done sections close a segment file, so only
+ * their size is checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +34,11 @@
     internal class SectionPrefix
     {
         /// <summary>
+        /// Length in bytes of every section prefix, checksum included.
+        /// </summary>
+        internal const int PrefixSize = 76;
+
+        /// <summary>
         /// Keys are the lowercase type strings as stored; matching is exact and case-sensitive,
         /// since the dictionary uses the default comparer.
         /// </summary>
@@ -60,6 +68,21 @@
         internal readonly long NextOffset;
         internal readonly long SectionSize;
 
+        /// <summary>
+        /// True for next and done sections, which close a segment file; their next offset is
+        /// not required to point past the prefix.
+        /// </summary>
+        internal readonly bool IsTerminal;
+        /// <summary>
+        /// File offset of the first byte after the prefix.
+        /// </summary>
+        internal readonly long BodyOffset;
+        /// <summary>
+        /// Section size without the prefix; zero when the stored size does not exceed the prefix,
+        /// which only a terminal section is allowed to have.
+        /// </summary>
+        internal readonly long BodySize;
+
 // Table section members that rely on Chunk Count
         internal readonly int ChunkIndex;
         /// <summary>
@@ -76,7 +99,7 @@
         /// Shared by all instances and reused for each prefix. Values are parsed out before the
         /// constructor returns, and EWFIOException copies the bytes it reports.
         /// </summary>
-        private static byte[] tempBytes = new byte[76];
+        private static byte[] tempBytes = new byte[PrefixSize];
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,7 +111,7 @@
 
             // A bad checksum or short read throws here, before any field other than SegmentName
             // and FileOffset is set.
-            ewfSegmentFileReader.ReadAdler32(segmentName, fileOffset, 76, tempBytes, 0);
+            ewfSegmentFileReader.ReadAdler32(segmentName, fileOffset, PrefixSize, tempBytes, 0);
 
             // Note: prefix strings are all lowercase
             string sectionPrefixTypeString = EWFSegmentFileReader.BytesToString(tempBytes, 0, 16);
@@ -101,11 +124,15 @@
             if (SectionType == SectionTypeValue.NotValid)
             {
                 throw new EWFIOException("Invalid section type identifier: '" + sectionPrefixTypeString + "'",
-                                         SegmentName, fileOffset, tempBytes, 0, 76);
+                                         SegmentName, fileOffset, tempBytes, 0, PrefixSize);
             }
 
             NextOffset = EWFSegmentFileReader.BytesToLong(tempBytes, 16);
             SectionSize = EWFSegmentFileReader.BytesToLong(tempBytes, 24);
+            IsTerminal = SectionType == SectionTypeValue.Next || SectionType == SectionTypeValue.Done;
+            CheckLayout();
+            BodyOffset = FileOffset + PrefixSize;
+            BodySize = SectionSize > PrefixSize ? SectionSize - PrefixSize : 0;
 
             // Example: after tables totalling 100 chunks, a table of 50 gets ChunkIndex 100 and
             // NextChunkIndex 150, covering global chunks 100 to 149.
@@ -115,6 +142,11 @@
                 // Calcualte dependent Table section members
                 TableSection tableSection = new TableSection(ewfSegmentFileReader, this);
                 ChunkCount = tableSection.TableChunkCount;
+                if (ChunkCount > int.MaxValue - ChunkIndex)
+                {
+                    throw new EWFIOException("Chunk count " + ChunkCount + " of table section overflows chunk index " +
+                                             ChunkIndex, SegmentName, FileOffset, tempBytes, 0, PrefixSize);
+                }
                 NextChunkIndex = ChunkIndex + ChunkCount;
                 ChunkTableBaseOffset = tableSection.TableBaseOffset;
             }
@@ -123,6 +155,37 @@
                 NextChunkIndex = ChunkIndex;
                 ChunkCount = 0;
                 ChunkTableBaseOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a prefix whose size or next offset cannot describe a section at FileOffset.
+        /// Every section must have a non-negative size. A section that is followed by another
+        /// prefix must also cover at least its own prefix and point to a next offset that lies
+        /// beyond it, so that walking the segment file always moves forward.
+        /// </summary>
+        private void CheckLayout()
+        {
+            if (SectionSize < 0)
+            {
+                throw new EWFIOException("Invalid section size " + SectionSize + " for section type '" + SectionType + "'",
+                                         SegmentName, FileOffset, tempBytes, 0, PrefixSize);
+            }
+            if (IsTerminal)
+            {
+                return;
+            }
+            if (SectionSize < PrefixSize)
+            {
+                throw new EWFIOException("Section size " + SectionSize + " is smaller than the " + PrefixSize +
+                                         " byte prefix for section type '" + SectionType + "'",
+                                         SegmentName, FileOffset, tempBytes, 0, PrefixSize);
+            }
+            if (NextOffset < FileOffset + PrefixSize)
+            {
+                throw new EWFIOException("Next section offset " + NextOffset + " does not lie beyond the prefix at offset " +
+                                         FileOffset + " for section type '" + SectionType + "'",
+                                         SegmentName, FileOffset, tempBytes, 0, PrefixSize);
             }
         }
 
